A button set to send on release or while dragging does nothing when its SendTo object holds only a PopupDialogYesNo or a YesNoScript. The message is silently dropped, although the same button answers the dialog when it sends on press. Make these dialogs reachable from all three events, with the button's plain name as the message. A dialog should get at most one answer per press, even if the drag goes on for many frames or both options are on. Buttons that send to an AppScript or a MusicMesageReceiver must behave as they do now, including repeated sends during a drag.

The class comment promises that MouseUp and Drag only choose which event sends the button's name. The press handler keeps that promise: when both options are off it tries the receivers on SendTo in a fixed order, ending with PopupDialogYesNo and then YesNoScript. The drag and release handlers do not. In each of them the chain ends right after the MusicMesageReceiver branch, so a SendTo object that carries only one of the dialog components falls through every condition and nothing is called.

The failure is quiet. No exception is thrown and nothing is logged, because a chain of conditions with no match simply ends. Somebody who ticks MouseUp on a dialog button, which is a natural choice for a yes or no answer, gets a button that looks alive and never answers. From the component's fields there is no hint that the choice of event also narrows the set of possible targets.

Take a button named "Yes" whose SendTo holds just a PopupDialogYesNo. With both options off, a press calls OnClickReciver("Yes") on the dialog. With MouseUp on, the press sends nothing by design, and the release finds no match either, so the dialog gets zero calls. With the change, the release reaches the dialog and it receives "Yes" once, the same text that the press would have sent.

The obvious repair is to copy the two missing branches into the other handlers. For release alone that would nearly do, but dragging is different: its handler sends on every frame while the drag lasts. If the "Yes" button has Drag on and is held for thirty drag calls, copied branches would give the dialog thirty answers. That suits a control that should keep acting while held, but a question wants one answer, and what a dialog does with a second one is probably not something it was written to handle.

So I want a small rule that belongs to dialogs only: at most one message per press. A private flag, dialogAnswered, records that a dialog has been given its answer, and the press handler clears it before it looks at the options. Under that rule the thirty drag calls produce one "Yes" on the first call and nothing on the other twenty-nine. Letting go and pressing again clears the flag, so a dialog that is shown a second time can be answered a second time.

The clearing has to stand outside the condition on MouseUp and Drag. Inside it, the flag would be reset only for buttons that send on press, which are exactly the ones that need it least, and a drag or release button would answer once and then stay mute for good. I also prefer clearing on press to clearing on release. An answered dialog may well hide its own buttons, and then I would not want to depend on a release still arriving to make the button usable again.

The dialog part goes into one private method, SendToDialog, which all three handlers call from a final else. That keeps the order PopupDialogYesNo before YesNoScript in a single place, along with the once-per-press rule. The press handler gives up its own two dialog branches in favour of the same call. Its result is unchanged, since the flag has just been cleared when the call is made, and the dialog still comes after the other two receivers.

I considered moving the whole chain into one method instead. It would remove more repetition, but the music receiver gets the name plus "Stop" on release and the bare name otherwise, so a shared method would need to know which event it serves. The AppScript and MusicMesageReceiver branches already work, and they have to keep sending on each drag call while dialogs must not. Leaving those branches alone and sharing only the part that is missing keeps the two behaviours easy to tell apart.

The dialogs get the plain name on release, without the "Stop" suffix. That suffix exists so that the music receiver can keep press and release apart, as the comment there says. A dialog has no such pair of states, and a message like "YesStop" would be one that the press path never sends it. A release button named "Horn" that points at a music receiver still delivers "HornStop", as it does today.

When both Drag and MouseUp are on, the same flag settles the matter. If a drag call has already answered the dialog, the release adds nothing; if no drag call came in between, the release delivers the answer. I set the flag only in a branch that actually finds a dialog, just before the call. A SendTo object with none of the four receivers therefore still does nothing, and the flag keeps meaning what its name says.

Existing users should not notice any of this unless they point a drag or release button at a dialog. The music panel turns Drag on for a button that it already has, and if that button sends to an AppScript or a music receiver, it never gets as far as the new else. The menu adds the component at run time and then assigns SendTo, which remains fine because the flag is private, starts as false and needs no setup. Two comments do need attention: the one in the drag handler says it sends on every frame, which stops being true for dialogs, and the class summary should mention the limit.

A test should pin down the count as well as the text. For each dialog type, a release button should deliver its name once, without a suffix, and a drag button should deliver it once over several drag calls and once more after another press. With both options on, a drag followed by a release should still give one answer. Against that, several drag calls to a music receiver should give the same number of messages, and its release message should still end in "Stop". An object carrying both an AppScript and a dialog should show that the AppScript alone is called.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends its own GameObject name as the message. MouseUp and Drag choose the event that sends it.
-/// With both off, the press sends it.
+/// With both off, the press sends it. All three events reach the same kinds of receiver, but a
+/// yes/no dialog gets the message at most once per press.
 /// </summary>
 public class SimpelButton : MonoBehaviour
 {
@@ -14,8 +15,13 @@
 
     public bool SpecialFunction;
 
+    // True once a dialog has been given its answer. The next press clears it.
+    private bool dialogAnswered;
+
     public void OnMouseDown()
     {
+        // Cleared for every button, since the drag or the release may be what sends the answer.
+        this.dialogAnswered = false;
         if (!this.MouseUp && !this.Drag)
         {
             // Only the first matching receiver on SendTo gets the message, checked in this order.
@@ -27,13 +33,9 @@
             {
                 this.SendTo.GetComponent<MusicMesageReceiver>().OnClickReciver(base.gameObject.name);
             }
-            else if (this.SendTo.GetComponent<PopupDialogYesNo>())
+            else
             {
-                this.SendTo.GetComponent<PopupDialogYesNo>().OnClickReciver(base.gameObject.name);
-            }
-            else if (this.SendTo.GetComponent<YesNoScript>())
-            {
-                this.SendTo.GetComponent<YesNoScript>().OnClickReciver(base.gameObject.name);
+                this.SendToDialog();
             }
             // The child 0 sprite shows whether this button's audio is playing. The receiver's Day
             // flag picks the day or night set, so SendTo needs a MusicMesageReceiver here.
@@ -74,9 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives this button's name to the dialog on SendTo, if there is one. The callers try AppScript
+    /// and MusicMesageReceiver first. A question wants one answer, so after the first message the
+    /// dialog gets nothing more until the next press.
+    /// </summary>
+    private void SendToDialog()
+    {
+        if (this.dialogAnswered)
+        {
+            return;
+        }
+        if (this.SendTo.GetComponent<PopupDialogYesNo>())
+        {
+            this.dialogAnswered = true;
+            this.SendTo.GetComponent<PopupDialogYesNo>().OnClickReciver(base.gameObject.name);
+        }
+        else if (this.SendTo.GetComponent<YesNoScript>())
+        {
+            this.dialogAnswered = true;
+            this.SendTo.GetComponent<YesNoScript>().OnClickReciver(base.gameObject.name);
+        }
+    }
+
     public void OnMouseDrag()
     {
-        // Sends on every frame while the drag lasts.
+        // Sends on every frame while the drag lasts, except to a dialog, which is answered only
+        // once.
         if (this.Drag)
         {
             if (this.SendTo.GetComponent<AppScript>())
@@ -86,6 +112,10 @@
             else if (this.SendTo.GetComponent<MusicMesageReceiver>())
             {
                 this.SendTo.GetComponent<MusicMesageReceiver>().OnClickReciver(base.gameObject.name);
+            }
+            else
+            {
+                this.SendToDialog();
             }
         }
     }
@@ -104,6 +134,11 @@
                 // apart.
                 this.SendTo.GetComponent<MusicMesageReceiver>().OnClickReciver(base.gameObject.name + "Stop");
             }
+            else
+            {
+                // A dialog gets the plain name, the same message as on a press.
+                this.SendToDialog();
+            }
         }
     }
 }
